A pattern part that has no geometry, or a print box whose Properties are empty or missing or that has no drawing of its own, makes the import read on into whatever follows. Geometry from the next part then lands in the wrong part, and later parts can vanish. Each part and print box should use only its own content. A print box lacking Properties or a drawing should simply be left out.

Everything here shares one forward-only reader, so a method that moves past the end of its own element takes content from whatever comes next. ParseGradedPart ignores the result of ReadToDescendant("PartGeometry"). When that element is missing, the reader stops on the part's end tag, or does not move at all if the part is an empty element. The loop then starts with a Read, so it steps past the very end tag it is waiting for and only stops at the next one.

ReadPrintBoxNode has the same fault twice. An empty Properties element has no end tag, so the loop waiting for one runs on until some later Properties closes, or to the end of the file. After that, ReadToFollowing("svg") has no lower bound: a box without an svg of its own picks up the first one further on. If Properties is missing, ReadToDescendant has already consumed the whole box, so any svg found afterwards is certain to be foreign.

Take an empty GradedPart named Lining followed by a full one named Front. Today the loop for Lining walks over Front's start tag and adds Front's geometry to Lining, and Front probably never becomes a part of its own because its start tag is already consumed. With the result checked, ParseGradedPart returns at once for Lining and the reader has not moved, so the calling loop should meet Front next. For a PrintBox holding an empty Properties and then an svg with the polyline "0,0 10,0 10,5 0,5 0,0", today the Properties loop reads straight past that svg. With the loop skipped for an empty element, the svg is found, the ten numbers are accepted and all six flags stay false.

To bound the svg search I record the reader's Depth on the PrintBox element and read forward only while the depth is greater than that. The box's end tag reports the same depth as its start tag, so the search halts there, which is where the loop in ParseGradedPart can resume. ReadToNextSibling("svg") would be shorter, but it only finds an svg directly beside Properties, while the present search accepts one nested deeper, and I want to keep that. ReadSubtree would also confine the reading, but it brings in a second reader where everything else works on m_xml. A box without Properties now gives null instead of borrowing another drawing; I leave it out because it names no fields to print, and the summary comment has to say so.

Tests should pin down a part with no PartGeometry, both as an empty element and with other children, followed by a normal part whose curves must stay its own. They should also cover a print box with empty Properties, one with no Properties and one with no svg, each followed by another part with a complete box. An ordinary box, with filled Properties followed by its svg, must give the same corners and flags as before.

@@ -135,9 +135,16 @@
 
         private void ParseGradedPart(RhinoDoc doc, IxdeTo.Parts.PatternPart part)
         {
+            // Without a PartGeometry element there is nothing to read. The reader is then on the
+            // part's end tag, or still on the part itself if that is an empty element, and the loop
+            // below would run on into the next part.
+            if (!m_xml.ReadToDescendant("PartGeometry"))
+            {
+                return;
+            }
+
             // The loop below runs until the GradedPart end tag. It handles only start tags,
             // because the end tags of inner elements share their names.
-            m_xml.ReadToDescendant("PartGeometry");
             Tuple<List<Point3d>, bool[]> printBoxData = null;
             while (m_xml.Read() && (m_xml.Name != "GradedPart" || m_xml.NodeType != XmlNodeType.EndElement))
             {
@@ -276,14 +283,16 @@
 
         /// <summary>
         /// Returns five corner points together with six flags for the printed fields, in the order
-        /// the switch below sets them. Returns null when there is no polyline or it does not hold
-        /// exactly ten numbers.
+        /// the switch below sets them. Returns null when the box has no Properties or no polyline
+        /// of its own, or when the polyline does not hold exactly ten numbers.
         /// </summary>
         private Tuple<List<Point3d>, bool[]> ReadPrintBoxNode(RhinoDoc doc, Color printBoxColor, IxdeTo.Parts.PatternPart part)
         {
             Tuple<List<Point3d>, bool[]> retTuple = new Tuple<List<Point3d>, bool[]>(new List<Point3d>(), new bool[6]);
-
-            if (m_xml.ReadToDescendant("Properties"))
+            int boxDepth = m_xml.Depth;
+
+            // An empty Properties element has no end tag, so the loop must not wait for one.
+            if (m_xml.ReadToDescendant("Properties") && !m_xml.IsEmptyElement)
             {
                 while(m_xml.Read() && (m_xml.Name != "Properties" || m_xml.NodeType != XmlNodeType.EndElement))
                 {
@@ -313,9 +322,15 @@
                 }
             }
 
-            // ReadToFollowing searches forward from the current position. This lets it find the
-            // svg element after the Properties subtree has been consumed.
-            if (m_xml.ReadToFollowing("svg") && m_xml.ReadToDescendant("polyline"))
+            // Search forward for the svg element after Properties, at any depth inside the box. The
+            // end tag of the box is back at boxDepth, so the search never leaves the box.
+            bool foundSvg = false;
+            while (!foundSvg && m_xml.Depth > boxDepth && m_xml.Read())
+            {
+                foundSvg = m_xml.Name == "svg" && m_xml.NodeType == XmlNodeType.Element;
+            }
+
+            if (foundSvg && m_xml.ReadToDescendant("polyline"))
             {
                 string pointsStr = m_xml["points"];
                 // For example, "0,0 10,0 10,5 0,5 0,0" splits into ten numbers and gives five
